An object that receives pointer input can report a click and a long press, but it has no way to say that it was double-clicked. Code that wants one has to time the SingleClickEvent calls itself, and those carry neither a time nor a button. Let an object announce a double click to whoever subscribes on it, and let subclasses react too. Two quick clicks with the same button make one, a third starts afresh, and a drag or long press in between breaks the pair. It should work while the game is paused. Existing click callbacks must keep firing for every click, in the same order.

Today an accepted click has one meaning. OnPointerClick calls OnSingleClick and then passes the event to each handler's OnPointerClick, and nothing remembers that it happened. A second click 0.2 seconds later looks exactly like the first. SingleClickEvent is a plain Action, so a subscriber gets no event data and would have to keep its own clock, without knowing which button was used or whether a drag came in between. The class already knows when a press begins and which clicks are accepted, so the pairing belongs here.

I split the work between the press and the click. An accepted click stores its time and button. The next OnPointerDown compares itself with that record, sets m_IsSecondPress, and then clears the stored time whatever the answer was. If that press goes on to be an accepted click, it completes the pair. The interval therefore runs from the first click to the second press, so how long the second press is held doesn't matter as long as its click is still accepted.

The obvious alternative is to compare times only inside OnPointerClick. That needs a reset everywhere a pending press is cancelled: click, quick drag, click could otherwise pass for a double click if all three fit in the interval. Letting every press consume the previous click covers drags, long presses and multi-touch in one place. PointerEventData also has a clickCount, but its value depends on the input module, and this class handles pinch events, which probably come from a custom one. I would rather not rely on that module counting clicks the way I need.

For the clock I use Time.unscaledTime. Time.fixedTime stands still while the time scale is zero, so two clicks made a minute apart in a paused game would appear simultaneous and count as a pair. The unscaled clock measures what the player's hand does, which is the right thing for a click rhythm. The interval is 0.3 seconds, a constant beside LONG_PRESS_DURATION_THRESHOLD, and shorter than that threshold's 0.5.

Take a first click at 10.00 unscaled and a second press at 10.20 that is clicked at 10.28, same button. At present SingleClickEvent runs at 10.00 and again at 10.28, and that is all. With the new lines the press sees a gap of 0.20, which is within 0.3, so after the same callbacks at 10.28 DoubleClickEvent runs once. If the second press comes at 10.45 instead, the gap is 0.45, no double click is announced, and that later click is stored as the possible start of a new pair.

A completed pair stores nothing, so a third quick click is treated as a first one, and four quick clicks give two double clicks. The stored time starts at negative infinity, which makes the gap for the very first press infinite and never a match; this also means the default value of m_LastClickButton can do no harm. A left click followed by a right click fails the button comparison, and the right click then becomes the new first click. I don't compare positions, so two quick clicks on distant parts of one large object do count as a double click.

Compatibility decides the order. Both clicks still go through OnSingleClick and the handlers' OnPointerClick, because holding back the first to wait for a second would delay every click. The double click comes after both. EnvironmentToy overrides OnPointerClick and Vehicle overrides OnSingleClick, each calling its base, so neither has to change. Registered handlers are not told, since that would need a new method on InputEventHandler; the comment on OnDoubleClick says so. The description at the top also gains a sentence.

Tests should pin the pair inside the interval, the same pair beyond it, and a left click followed by a right one. They should also check that three quick clicks announce only one double click, that a dragged press between two clicks announces none, and that SingleClickEvent still runs for each accepted click. A case with the time scale at zero is worth having, because that is where the choice of clock shows.

@@ -4,7 +4,8 @@
  * clicks from long presses. OnPointerDown starts a timer, and FixedUpdate fires OnPointerLongPress
  * once the press outlasts the threshold. OnPointerClick goes through only while the press is still
  * pending. An accepted click reaches the handlers' OnSingleClick and then SingleClickEvent, before
- * their OnPointerClick.
+ * their OnPointerClick. When it is the second of two quick clicks with the same button,
+ * OnDoubleClick and DoubleClickEvent follow after that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private const float LONG_PRESS_DURATION_THRESHOLD = 0.5f; 
 
+	/// <summary>
+	/// Most seconds of Time.unscaledTime between a click and the next press of a double click.
+	/// </summary>
+	private const float DOUBLE_CLICK_INTERVAL = 0.3f;
+
 	private readonly List<InputEventHandler> m_EventHandlers = new List<InputEventHandler>();
 
 	private float m_ClickStartTime;
@@ -31,6 +37,18 @@
 	private bool m_IsPendingClick;
 	private bool m_IsLongPress;
 	private PointerEventData m_LongPressEventData;
+	private float m_LastClickTime = float.NegativeInfinity;
+	private PointerEventData.InputButton m_LastClickButton;
+	private bool m_IsSecondPress;
+
+	/// <summary>
+	/// Runs after the second click of a double click. SingleClickEvent still runs for both clicks.
+	/// </summary>
+	public Action DoubleClickEvent
+	{
+		get;
+		set;
+	}
 
 	public Action SingleClickEvent
 	{
@@ -112,6 +130,12 @@
         m_LongPressEventData = eventData;
 		m_IsPendingClick = true;
 
+		// Every press uses up the click before it, so a press that ends as a drag, a long press or
+		// a multi-touch breaks the pair.
+		m_IsSecondPress = eventData.button == m_LastClickButton
+			&& Time.unscaledTime - m_LastClickTime <= DOUBLE_CLICK_INTERVAL;
+		m_LastClickTime = float.NegativeInfinity;
+
 		m_EventHandlers.ForEach(h => h.OnPointerDown(eventData));
     }
 
@@ -135,6 +159,28 @@
 
         OnSingleClick(eventData);    
 		m_EventHandlers.ForEach(h => h.OnPointerClick(eventData));
+
+		// The second click is not remembered, so a third quick click starts a new pair.
+		if(m_IsSecondPress)
+		{
+			OnDoubleClick(eventData);
+		}
+		else
+		{
+			m_LastClickTime = Time.unscaledTime;
+			m_LastClickButton = eventData.button;
+		}
+	}
+
+	/// <summary>
+	/// Raises DoubleClickEvent, which may be null. Registered handlers are not told.
+	/// </summary>
+	public virtual void OnDoubleClick(PointerEventData eventData)
+	{
+		if(DoubleClickEvent != null)
+		{
+			DoubleClickEvent.Invoke();
+		}
 	}
 	
 	public virtual void OnPointerLongPress(PointerEventData eventData)
